Setting a value on a registered dynamic object from its string form only works when the property has a simple type such as string, int or DateTime. Enum, nullable, Guid and TimeSpan properties, all ordinary in a property grid, fail with an InvalidCastException. SetDynamicContextValue should accept text for those types too. Types that convert today must give the same results, and blank values should still be ignored.

SetDynamicContextValue finds the property named by the second part of the path and passes the incoming string, with prop.PropertyType, straight to Convert.ChangeType. That call only covers what a string can become through IConvertible: the primitive types, decimal, DateTime, and string or object themselves. It has no route from a string to an enum, to any Nullable<T>, to Guid or to TimeSpan, and it throws InvalidCastException for each of them however well formed the text is. An object with such a property can be registered, but the property cannot be edited through this method.

Two inputs show the gap. With a property of type DayOfWeek and the value "Friday", the present line throws; with the new conversion the property receives DayOfWeek.Friday. With an int? property and the value "42", the present line also throws, because the target is Nullable<int> and not int. Unwrapping the type first gives a boxed 42, which PropertyInfo.SetValue accepts for a nullable property. A plain int property with "42" goes through Convert.ChangeType before and after, with the same target type and the same result.

I put the conversion in a private helper, ConvertToPropertyType, so the setter keeps its shape and the type rules sit in one place. It unwraps a nullable type, handles enum, Guid and TimeSpan explicitly, and leaves everything else to Convert.ChangeType. The obvious alternative is to send every value through TypeDescriptor converters. That would reach more types, but it would also change how the types that work today are parsed, for example which number and date forms are accepted. Only types that always fail now should take a new route. TimeSpan.Parse without a format provider uses the current culture, which matches what Convert.ChangeType does when it is called without one.

Some edges are worth stating. Enum names match without regard to case, and Enum.Parse also takes numeric text, so "5" on a DayOfWeek property gives Friday. It accepts a number that has no named member as well; I leave that alone, since a check with Enum.IsDefined would reject valid combinations of flags. Text that cannot be parsed still throws, but for the newly handled types the exception comes from the parser, such as ArgumentException for an unknown enum name or FormatException for a malformed Guid, and no longer InvalidCastException. The blank check ahead of the conversion stays, so a nullable property still cannot be cleared by sending an empty string. Clearing is a separate question, because blank currently means "do nothing".

The summary on SetDynamicContextValue names Convert.ChangeType as the conversion, so it has to mention the wider set of types. Tests should pin down an enum set by name in mixed case and by number, a nullable int and a nullable enum, a Guid and a TimeSpan. They should also confirm that a plain int and a string convert as before, that an unknown enum name throws ArgumentException, and that a blank value leaves a nullable property at its earlier value.

@@ -68,15 +68,15 @@
     }
     /// <summary>
     /// The property name is the second comma-separated part of path, so "x,Name" sets Name. The
-    /// string is converted to that property's type with Convert.ChangeType. Nothing happens when
-    /// the object is missing or path or value is blank.
+    /// string is converted to that property's type, which may also be an enum, a nullable type, a
+    /// Guid or a TimeSpan. Nothing happens when the object is missing or path or value is blank.
     /// </summary>
     public static void SetDynamicContextValue(string dynamicEditingContextID, string path, string value) {
       var registedObj = GetRegisteredObject(dynamicEditingContextID);
       if (registedObj != null && !string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(value)) {
 
         PropertyInfo prop = registedObj.GetType().GetProperty(path.Split(',')[1]);
-        object convertedValue = Convert.ChangeType(value, prop.PropertyType);
+        object convertedValue = ConvertToPropertyType(value, prop.PropertyType);
         prop.SetValue(registedObj, convertedValue, null);
 
       }
@@ -101,6 +101,28 @@
       if (provider == null) throw new ArgumentNullException("provider");
       var result = action(provider);
       return new DataPair(resultKey, result);
+    }
+    /// <summary>
+    /// Converts posted text to the type of a property. A nullable type is converted as its
+    /// underlying type. Enums take a member name in any case or a number, so "friday" and "5" both
+    /// give DayOfWeek.Friday. Types without a rule of their own go to Convert.ChangeType.
+    /// </summary>
+    private static object ConvertToPropertyType(string value, Type propertyType) {
+      var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      if (targetType.IsEnum)
+      {
+        return Enum.Parse(targetType, value, true);
+      }
+      if (targetType == typeof(Guid))
+      {
+        return Guid.Parse(value);
+      }
+      if (targetType == typeof(TimeSpan))
+      {
+        // Uses the current culture, as Convert.ChangeType does below.
+        return TimeSpan.Parse(value);
+      }
+      return Convert.ChangeType(value, targetType);
     }
     public static void UnRegisterProviderContext(string editingContextId) {
       providerHolderDictionary.Remove(editingContextId);
